The database dropdown on the SQL Server source form is read from the server only while it is empty. Once it holds names, changing the server, the authentication type or the user name leaves the old server's databases on offer, and it is easy to save a source with a database that the new server does not have.

Entering the dropdown after such a change should offer the databases of the server now typed in. The chosen database should stay selected if it exists there. If the new server cannot be read, the existing list and choice must survive, and the user should be able to retry by hand.

The cause sits in the first test of comboBox1_Enter. It checks that cDBName.Items.Count is 0 and does all of its loading inside that condition. The form therefore treats any non-empty list as a good list, and nothing records which server or login the names came from. The moment someone edits the server box, the list on screen describes a different machine, and entering the dropdown does not change that.

Take a list read from SRV1 that holds master, HR and Sales, with Sales selected. The user types SRV2 in the server box and enters the dropdown. Today the count is 3, the condition is false, and the user sees HR on offer although SRV2 may have no such database. The way out is to press Return in the box or use the refresh button, and both require the user to notice that the names are stale.

What is missing is a memory of the list's origin. I want one private string that combines the server name, the authentication index and, where the authentication type uses one, the user name. It is taken whenever the list is known to match the controls, and compared when the dropdown is entered. A comparison at that moment is enough, because the list only matters when somebody goes to it.

The alternative is to clear the list from a text-changed handler on the server box. I prefer not to. It would throw away the chosen database on the first keystroke, even for somebody correcting a typo and typing the same name back, and it would need an event hooked up for each of the controls involved. Comparing on entry means that a change made and then undone costs nothing.

The server name goes into the comparison in upper case, since host names ignore case. With SRV1 loaded, retyping it as srv1 gives the same origin, SRV1|0| under authentication index 0, and no reload happens. The user name is kept as typed, because a login can be case-sensitive on some servers. It counts only for indexes 1, 2 and 3, so leftover text in the user box does not trigger a reload under the integrated types.

I leave the password out on purpose. A wrong password produces a failed read, not a wrong list, so it says nothing about where the names came from. It also means no second copy of it sits in a field. The price is that a password change alone does not count as a new origin, and that seems right to me for a list that was already read successfully.

For the reload itself I reuse cDBName_KeyDown with a synthetic Return key. It already captures the current selection, replaces the items and selects the same name again through IndexOf, which is the behaviour wanted here. It probably also picks the connection string from the authentication index, as the manual reload needs. Writing another reader for the same query would only add a third place to keep in step.

Its failure path does not fit, though. On an exception it empties the list, which is tolerable when the user asked for a reload but harmful when the form starts one by itself. Somebody who edits the server name offline and merely tabs through the dropdown would lose the stored database name. So the automatic path takes a copy of the items and the selected index first, and puts both back if the reload does not succeed.

To tell success from failure I check the origin again and do not count items. The reload records the new origin as its last step, after the selection is restored, so any exception before that leaves the old value in place. If SRV2 is unreachable in my example, the origin is still SRV1|0| while the controls give SRV2|0|, the two differ, and the three names come back with Sales selected. With SRV2 answering master, Sales and Stock, the origin becomes SRV2|0| and Sales is selected at index 1.

If the old database is absent from the new server, IndexOf returns -1 and the combo is left with no selection. I think that is the honest result: the form should not keep pointing at a database that the server just failed to list. The user then has to choose, with the right names in front of them.

After a failed automatic attempt I make the refresh button visible and let its tooltip say that the last reload failed. Otherwise the kept list would look exactly like a fresh one. The next successful read puts the ordinary tooltip back. Since the load handler already sets that tooltip as its last line, recording the origin and setting the tooltip can be one small method, and the load handler can call it in place of that line. By then the controls hold the stored record, so the single stored name counts as current.

There are conditions under which the form should not try at all. A blank server name gives nothing to connect to, so entering the dropdown then leaves the list alone. An empty list stays with the existing first-fill code, which now also records its origin on success. I also keep the RENBELIXParameters.CheckIfExistControlConnectElement question in front of the automatic read, because the first fill probably depends on the same answer and the new path should not query where that one would not.

One cost remains. While the new server is unreachable, each entry into the dropdown tries again and may wait for the connection timeout. Remembering failed attempts would avoid the wait, but then a user who corrects a mistyped password and returns to the dropdown would get no new attempt. Trying again is easier to understand, and it stops as soon as the server answers or the old settings are typed back.

A test should pin the decisions that need no live server: unchanged settings leave the list as it is, a change of letter case in the server name does too, and an unreachable server leaves the items and the selected index untouched while the origin stays old. The program's tests already construct this form with key 0 and set the Autentication field by reflection, so that name and both constructors stay as they are. The successful switch needs two real servers, or one reached under two names, and belongs with an integration check.

@@ -1,7 +1,8 @@
 /*
  * Edits one Microsoft SQL Server data source held in Default.dicDataSource and saves it to the
  * metadata database. DataS_Load copies the record into the controls. The database dropdown is
- * filled from sys.databases when it is entered empty, when Return is pressed in it, or when the
+ * filled from sys.databases when it is entered empty or after the server, authentication type or
+ * user name has changed, when Return is pressed in it, or when the
  * refresh button is clicked. Each save path builds a connection string from the authentication
  * index; bSave_Click also opens it as a test. SaveDsSqlServer then runs one batch that inserts or
  * updates the DataSource row, updates the in-memory record and closes the form. Static Default
@@ -32,6 +33,13 @@
         /// the password box.
         /// </summary>
         bool bDefaulteyeShow = false;
+
+        /// <summary>
+        /// The connection settings, as built by GetDBListOrigin, that the names in cDBName belong
+        /// to. comboBox1_Enter compares it with the controls to find a list left over from another
+        /// server or login.
+        /// </summary>
+        string sDBListOrigin = string.Empty;
 
         /// <summary>
         /// Edits the dictionary entry under key 0. Because the save batch finds no enabled row for
@@ -135,7 +143,8 @@
             Default.changeDataSource = -1;
             Default.ConfigNavgate = 0;
             Default.gAppFlagLockAtivate = true;
-            toolTipBtn.SetToolTip(this.bRefresh, "Reload DB list");
+            // The controls now hold the stored record, so a stored database name belongs to them.
+            MarkDBListCurrent();
         }
 
         private void AutenticationW_CheckedChanged(object sender, EventArgs e) {
@@ -212,10 +221,77 @@
         }
 
         /// <summary>
-        /// Fills the database list only when it is empty. The connection string has no Initial
-        /// Catalog because it only has to reach sys.databases.
+        /// Joins the settings that decide which databases can be listed. The server name ignores
+        /// case, and the user name counts only for the authentication types that use it. The
+        /// password is left out, because a wrong one gives a failed read and not another list.
+        /// </summary>
+        private string GetDBListOrigin() {
+            string sUser = string.Empty;
+            switch (Autentication.SelectedIndex) {
+                case 1: //Sql Server Autentication
+                case 2: //Azure Active Directory - Universal with MFA
+                case 3: //Azure Active Directory - Password
+                    sUser = Username.Text.Trim();
+                    break;
+                default:
+                    break;
+            }
+            return tServerName.Text.Trim().ToUpper() + "|" + Autentication.SelectedIndex.ToString() + "|" + sUser;
+        }
+
+        /// <summary>
+        /// Records that the database list belongs to the settings now in the controls.
+        /// </summary>
+        private void MarkDBListCurrent() {
+            sDBListOrigin = GetDBListOrigin();
+            toolTipBtn.SetToolTip(this.bRefresh, "Reload DB list");
+        }
+
+        /// <summary>
+        /// Returns true when the list holds names that belong to other connection settings and the
+        /// server now typed in may be queried. An empty list is not outdated; comboBox1_Enter fills
+        /// it in its own way.
+        /// </summary>
+        private bool DBListIsOutdated() {
+            return cDBName.Items.Count > 0 &&
+                !string.IsNullOrEmpty(tServerName.Text.Trim()) &&
+                sDBListOrigin != GetDBListOrigin() &&
+                RENBELIXParameters.CheckIfExistControlConnectElement(currDataSource.vDataSource_Key);
+        }
+
+        /// <summary>
+        /// Reloads the list through the Return-key path, which also selects the same database again
+        /// when the new server has it. If the reload fails, the earlier list and selection are put
+        /// back and the refresh button is shown, so the user can try again.
+        /// </summary>
+        private void FollowConnectionChange() {
+            object[] previousItems = new object[cDBName.Items.Count];
+            cDBName.Items.CopyTo(previousItems, 0);
+            int previousIndex = cDBName.SelectedIndex;
+
+            cDBName_KeyDown(cDBName, new KeyEventArgs(Keys.Return));
+
+            // Only a successful reload records the new origin. After a failed one the list is
+            // empty and the old origin is still in place.
+            if (sDBListOrigin != GetDBListOrigin()) {
+                cDBName.Items.AddRange(previousItems);
+                cDBName.SelectedIndex = previousIndex;
+                bRefresh.Visible = true;
+                toolTipBtn.SetToolTip(this.bRefresh, "Reload DB list (last reload failed)");
+            }
+        }
+
+        /// <summary>
+        /// Fills the database list when it is empty, or reloads it when the connection settings
+        /// have changed since it was filled. The connection string has no Initial Catalog because
+        /// it only has to reach sys.databases.
         /// </summary>
         private void comboBox1_Enter(object sender, EventArgs e) {
+            if (DBListIsOutdated()) {
+                FollowConnectionChange();
+                return;
+            }
+
             //If the combobox has no databases, load them from the server
             if (cDBName.Items.Count == 0) {
 
@@ -262,6 +338,8 @@
                                 cDBName.Items.Add(rDataReader.GetValue(0).ToString());
                             }
                             sqlConnection.Close();
+
+                            MarkDBListCurrent();
 
                             // After a successful load the style becomes DropDownList, so only
                             // listed names can be picked from then on.
@@ -603,11 +681,13 @@
                             int index = cDBName.Items.IndexOf(currentText);
                             cDBName.SelectedIndex = index;
                         }
+                        // Last step, so that any error above leaves the old origin in place.
+                        MarkDBListCurrent();
                     }
                 }
                 catch (Exception) {//MSSQL connection error
                     // A failed reload empties the list, which drops the previous selection as
-                    // well.
+                    // well. FollowConnectionChange puts both back when it started the reload.
                     cDBName.Items.Clear();
                 }
             }
